Some saved settings can be present but no longer usable, and the readers hand them back anyway. If the remembered folder has been deleted or sits on a drive that is gone, it is still returned. The same happens when the folder of the remembered output file has disappeared, and when the subfolder levels value is not a whole number. In that last case the options screen fails when it converts the value. These three settings should be treated like missing ones: store the usual default and return it. Settings that still work must come back exactly as they do now.

Every reader in this class follows one pattern. It opens or creates the subkey, reads a named value, and tests only for null. If the value is null, it writes the default and reads it back. A value that exists is returned as stored, with no check of whether it still means anything. For most settings that is harmless. They are flags such as "0" or "1", and the callers compare them against literal strings, so unexpected text just behaves like "not set". Three settings are different because their text is consumed in a way that can fail.

The first is the folder read by sh_DirectorInit under "DirectorPathValue". The program remembers a path there. That folder can be removed, renamed, or live on a removable or mapped drive that is not attached. The reader still returns the dead path, and InDaScrie initialises its own field from it, so the whole program starts pointed at a folder that does not exist.

The second is "FileForSaveValue". The reader returns a full file path whose default is the Desktop plus "\Folder.txt". The file does not need to exist, because it is an output target. Its folder does need to exist, or writing the output fails later.

The third is "OptionsFileSubfoldersFilesLevelsValue". Its existing comment says openly that a stored value is returned unchanged even when it is not a number. The options screen feeds that value straight into Convert.ToInt32 after a Trim. So text like "abc" raises a FormatException, and a number beyond Int32 raises an OverflowException, when the screen opens.

I want "unusable" to behave exactly like "missing". The reader stores the default, reads it back, and returns it. That keeps the existing guarantee that the stored value and the returned value agree. It also means the fix sits inside the `if` that already seeds defaults. The condition simply gains a second reason to enter it. I considered returning the default while leaving the bad value in the registry, which would preserve a path on a drive that comes back later. I rejected it for two reasons. It breaks the agreement between stored and returned values that the comments rely on. It also means InDaScrie could write back a value that differs from what the reader returned. Reseeding is the behaviour the class already has for absent values, so extending it is the least surprising choice.

The checks themselves go into small private helpers at the end of the class. That keeps each reader's body as short as before. A caller sees nothing new, because every public name and return type stays the same. The folder check is Directory.Exists. It never throws, returns false for null, empty or malformed paths, and follows whatever access the current user has. That needs System.IO, so the import goes in next to the existing ones.

The file check takes Path.GetDirectoryName of the stored path and tests that folder. On the framework this code targets, GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for an overlong path. Both mean "unusable", so the helper catches them and returns false. A bare file name such as "Folder.txt" yields an empty folder name, and a root with no file name yields null. Neither names a usable output location, so both count as unusable. An ordinary path like "D:\Desk\Folder.txt" gives "D:\Desk", and the result depends only on whether that folder exists.

The levels check has to match what the caller will do with the value. Convert.ToInt32 on a string is Int32.Parse with the current culture and integer number styles. Int32.TryParse with the same defaults accepts exactly the same inputs, including surrounding whitespace and a leading sign. So every value the caller can convert today still passes, and only values the caller would choke on get reseeded. I deliberately do not add a range check. The numeric control on the options screen probably has its own minimum and maximum, and guessing those here could reject values that work today.

Two examples for the levels value. With " 25 " stored, the current reader returns " 25 " and the caller's Trim and convert give 25. Under the new check, TryParse accepts it, so " 25 " is still returned unchanged and the screen still shows 25. With "abc" stored, the current reader returns "abc" and the conversion throws. Under the new check, the reader writes "1000", reads it back, and returns "1000", so the screen shows 1000. "99999999999" also becomes "1000" instead of an overflow.

Two examples for the paths. Suppose "DirectorPathValue" holds "E:\Projects" and no E: drive is present. Today that string is returned as is. With the change, the Documents path is written and returned. Suppose "FileForSaveValue" holds "C:\Gone\Folder.txt" and C:\Gone was deleted. Today that path is returned. With the change, the Desktop path plus "\Folder.txt" is written and returned. If the folders exist, both readers return exactly the stored string, as before.

There are edge cases around the defaults themselves. If the Documents folder path comes back empty, the empty string is stored as before. On each later call, Directory.Exists("") is false, so the reader writes the empty default again and returns it. That costs one extra registry write and returns the same thing as today. A temporarily unreachable network folder is treated as gone and replaced. That is the trade-off of reseeding, and I accept it, because the alternative leaves the program aimed at a location it cannot use.

The cast to String still runs before any of the new checks. A value stored with a non-string type still throws InvalidCastException exactly as the comment says. That behaviour stays as it is. It is a separate matter from usability of the text.

Some comments have to change with this. The header says a default is stored the first time a value is missing, and the class summary says the readers differ only in value name and default. Both must now mention the three readers that also reseed unusable values. The comment beside the levels reader, which says a non-number is returned unchanged, becomes false and is rewritten. The comment on the null check in the folder reader also gains the second trigger.

A test should pin down several things. A non-existent folder and a save path in a non-existent folder are each replaced by their defaults, and the registry then holds the same default. Existing folders and parsable level values, including ones with spaces or a sign, come back byte for byte unchanged. "abc", an empty string, and an out-of-range number for levels all become "1000". A stored path with an illegal character makes the save-file reader return the default rather than throw.

@@ -2,17 +2,21 @@
  * Reads each of the program's saved settings from a single subkey under HKEY_CURRENT_USER, storing
  * a default the first time a value is missing. Every method follows the same steps: open or create
  * the subkey, read one named value, write and re-read a default if it is absent, close the key and
- * return the string. The methods share no state and each opens its own key handle, so they can be
- * called in any order and any number of times. Numbers come back as stored text and the caller
- * must parse them.
+ * return the string. The folder, the file to save and the subfolder levels count are also reseeded
+ * with their default when the stored text is unusable: a folder that no longer exists, a save path
+ * whose folder no longer exists, or a levels value that is not a whole number. The methods share no
+ * state and each opens its own key handle, so they can be called in any order and any number of
+ * times. Numbers come back as stored text and the caller must parse them.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 namespace shftinda
 {
  /// <summary>
  /// Static readers only, one per setting; each method differs from the others only in the value
- /// name and the default it stores.
+ /// name and the default it stores, except that the folder, save file and levels readers also
+ /// reseed their default when the stored value can no longer be used.
  /// </summary>
  public class InDaCiteste
  {
@@ -29,7 +33,9 @@
      // The cast to String throws InvalidCastException if the value exists but holds a non-string
      // type such as a DWORD.
      sh_DirectorInit=(String)sh_RegistruChei.GetValue("DirectorPathValue");
-     if(sh_DirectorInit==null)
+     // A stored folder that no longer exists (deleted, renamed or on a missing drive) is treated
+     // like a missing value and replaced by the default.
+     if(sh_DirectorInit==null || !sh_DirectorExista(sh_DirectorInit))
      {
       // The default is the user's Personal (Documents) folder path. It is written before being
       // returned, so later reads and InDaScrie see the same path.
@@ -62,7 +68,8 @@
      // The value name must match the one InDaScrie writes; otherwise this reader would never see
      // the saved value and would keep seeding its default.
      sh_FisierDeSalvatInit=(String)sh_RegistruChei.GetValue("FileForSaveValue");
-     if(sh_FisierDeSalvatInit==null)
+     // The file itself need not exist yet, but its folder must; otherwise the default is reseeded.
+     if(sh_FisierDeSalvatInit==null || !sh_FolderFisierExista(sh_FisierDeSalvatInit))
      {
       // The default is the Desktop path plus "\Folder.txt" by plain concatenation. For example, a
       // Desktop at D:\Desk gives D:\Desk\Folder.txt.
@@ -395,9 +402,10 @@
      RegistryKey sh_RegistruChei = Registry.CurrentUser.CreateSubKey("Software\\Telnora\\Telnora Folder to Text");
 
      string sh_FileOptionsSubfoldersFilesLevelsInit;
-     // A value that was already stored is returned unchanged, even when it is not a number.
+     // A value that was already stored is returned unchanged only when it reads as a whole number;
+     // any other text is replaced by the default so callers can always convert it.
      sh_FileOptionsSubfoldersFilesLevelsInit=(String)sh_RegistruChei.GetValue("OptionsFileSubfoldersFilesLevelsValue");
-     if(sh_FileOptionsSubfoldersFilesLevelsInit==null)
+     if(sh_FileOptionsSubfoldersFilesLevelsInit==null || !sh_NumarValid(sh_FileOptionsSubfoldersFilesLevelsInit))
      {
       // The default is the text "1000", and turning it into a number is left to the caller.
       sh_RegistruChei.SetValue("OptionsFileSubfoldersFilesLevelsValue", "1000");
@@ -416,6 +424,56 @@
      
      
      
+     [STAThreadAttribute]
+    private static bool sh_DirectorExista(string sh_Director)
+    {
+     // Directory.Exists never throws; it gives false for empty, malformed or unreachable paths.
+     return Directory.Exists(sh_Director);
+        }
+     
+     
+     
+     [STAThreadAttribute]
+    private static bool sh_FolderFisierExista(string sh_CaleFisier)
+    {
+     string sh_FolderFisier;
+     try
+     {
+      sh_FolderFisier=Path.GetDirectoryName(sh_CaleFisier);
+     }
+     catch(ArgumentException)
+     {
+      // Illegal characters or an empty path: the stored path cannot be used.
+      return false;
+     }
+     catch(PathTooLongException)
+     {
+      return false;
+     }
+     
+     // A bare file name gives an empty folder and a root alone gives null; neither is a usable
+     // place to save the file.
+     if(sh_FolderFisier==null || sh_FolderFisier.Length==0)
+     {
+      return false;
+     }
+     
+     return Directory.Exists(sh_FolderFisier);
+        }
+     
+     
+     
+     [STAThreadAttribute]
+    private static bool sh_NumarValid(string sh_Text)
+    {
+     // Accepts exactly what Convert.ToInt32 accepts for a string, including surrounding spaces
+     // and a sign, so every value a caller can convert today still passes.
+     int sh_Numar;
+     return Int32.TryParse(sh_Text, out sh_Numar);
+        }
+     
+     
+
 
 
 
